There is no way to wipe the player's saved records. The two best-run values only ever go up, so once a best is stored, nothing in the class can lower it. The tip flags, ad-egg date and count, and the niudan list can be overwritten but never truly cleared. Clearing all of PlayerPrefs would also erase data that other systems keep there.

We need one call that clears every record this class saves, and only those. Both the stored values and the live singleton should end up exactly as a first launch would leave them. This supports a "reset progress" option and debugging. The same key names are also spelled out in several places, and they should have a single definition.

Data_record is a lazily created singleton. Its constructor looks for each PlayerPrefs key with HasKey and, when the key exists, copies the value into a field. Every setter writes straight back to PlayerPrefs. A missing key leaves the default: zero for the counts, false for the tip flags, DateTime.MinValue for the last ad-egg time, and null for niudanstr_, because that field has no initializer.

The problem is that nothing can return to that default state. BestRunMeterClassic and BestRunMeterOutlast only accept a value strictly greater than the current one. Take a stored classic best of 1200: assigning 900 does nothing, and assigning 0 does nothing either. all_sprite only grows through AddSprite. singlelevel_sprite and endless_sprite only grow through UpdateSpriteInLevel, because each keeps a maximum. The tip flags, LastADEggTime, ADEggTimes and niudanstr can be overwritten with false, zero or empty values, but that still leaves the keys in place. So a "reset progress" screen or a debug tool cannot do its job through this class.

One shortcut is PlayerPrefs.DeleteAll followed by a fresh instance. I reject it. PlayerPrefs is a shared store, and other parts of the game probably keep their own keys there; MaxScore is a likely case, since it is constructed right beside this code. A records reset should touch only the keys this class owns.

Another route is to assign defaults through the existing setters. That fails for the best-run values, whose setters refuse anything lower. For the rest it would write explicit zeros instead of deleting the keys, so the store would differ from a first launch. Rebuilding the singleton is also a poor fit, and doing it would mean replacing the private static _instance. Any code holding the old reference would keep stale values, and the constructor's log line suggests it is meant to run once. The clean approach is a public method on the instance. It deletes each owned key, flushes the store, and sets the backing fields to the same defaults the constructor leaves when no key exists.

For that method to be trustworthy, it needs one list of every key, and today the keys are not in one place. "singlelevel_sprite", "endless_sprite", "all_sprite", the two best-run keys and "niudanlist" each appear as separate literals in the constructor and again in their setters. The three tip keys are local consts declared twice: once in the constructor and once in each setter. The setter comment even warns that the key "must match the one the constructor reads". A third copy inside a reset method would mean three places to keep in step. So I give every key a single private const next to KEY and build a static readonly array from them. The constructor reads, the setters write and the reset deletes, all through those names.

KEY_lastADEggDay and KEY_ADEggTimes are currently instance properties that return a literal. A static array initializer cannot reference instance members, so I turn both into private consts. They keep the same names and literal values. Their call sites, such as PlayerPrefs.GetString(KEY_lastADEggDay), read the same either way, so those lines need no change. Both were private, so no caller can be affected.

The constructor body becomes a call to a private Load method. It keeps the log line first, and Load holds the same HasKey and Get sequence, now using the constants. I keep DateTime.Parse exactly as it is, including its comment about throwing on an unparseable value. Making that read tolerant would be a separate change in behaviour, and this task does not ask for it. Splitting out Load also keeps the constructor readable now that the reset method sits right after it.

The reset method deletes each key in the array and then calls PlayerPrefs.Save, so the wipe reaches disk even if the app is killed soon after. The setters do not call Save today, but a progress reset is the one operation a player would expect to stick immediately. It then sets singlelevel_sprite, endless_sprite, all_sprite and both best-run fields to 0, and the three tip flags to false. It sets lastADEggTime_ to DateTime.MinValue, _adEggTimes to 0 and niudanstr_ to null. Every one of those is exactly what a fresh construction yields when no key exists. It writes the backing fields directly, because the best-run setters would block the change and would also report to MaxScore.

I leave some fields alone on purpose. unLockCharacterID, adEggUnlockID, isADReborn and the two NeedTipClick flags are never persisted, and RebornManager sets isADReborn mid-run. They are session state rather than records, and resetting them could disturb a game in progress. The method also sends nothing to MaxScore, so a best already reported through AddGameCenterPaiHang stays wherever MaxScore put it. I say so in the doc comment so nobody expects a leaderboard entry to vanish.

With the new lines, take the example again. A stored classic best of 1200, then a reset, leaves BestRunMeterClassic at 0 and the key gone. Assigning 900 afterwards passes the value > bestRunMeterClassic check, calls AddGameCenterPaiHang(900), and stores 900. Under the present lines that 900 is ignored forever. Likewise, AddSprite(4) and AddSprite(2) give all_sprite 6. After a reset, AddSprite(3) gives 3, where today it could only give 9.

The rest stays as it is. Each setter still writes the same key strings with the same values. The constructor still reads the same keys in the same order. The three tip setters still write 1 or 0. The sequences the existing tests run produce the same values as before. I rewrite the setter comment about matching keys, since the shared constants now enforce that match. I also extend the header comment to describe the reset, because the old text stops short of it.

A couple of edge cases. A reset on an instance with nothing saved just deletes absent keys, which PlayerPrefs allows, and leaves defaults in place. A reset followed directly by new Data_record() finds no keys, so the new instance matches the reset one field for field. That includes LastADEggTime equal to DateTime.MinValue and niudanstr being null, not an empty string.

The tests should set every persisted value, call the reset, and assert that the instance holds the defaults. They should then construct a second Data_record and assert the same, so the keys are proven gone, not just zeroed in memory. Another case should lower BestRunMeterClassic and BestRunMeterOutlast after a reset and see the lower values accepted. A last check should put an unrelated PlayerPrefs key in place first and confirm it survives the reset.

@@ -3,7 +3,8 @@
  * loads each saved key that exists and leaves defaults for the others. Setters write through to
  * PlayerPrefs at once. The two best-run values accept only increases, and the classic one also
  * reports to MaxScore. AddSprite adds to a running total, while UpdateSpriteInLevel keeps a
- * separate best for endless and for other levels.
+ * separate best for endless and for other levels. ResetAll deletes every key this class saves
+ * and puts the instance back to the defaults a first launch would see.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,33 @@
 	}
 	
 	public const string KEY = "Data_record";
+
+	// Every PlayerPrefs key this class reads or writes. Load, the setters and ResetAll all use
+	// these, so a key cannot drift between the place that saves it and the places that read or
+	// clear it.
+	const string KEY_singlelevelSprite = "singlelevel_sprite";
+	const string KEY_endlessSprite = "endless_sprite";
+	const string KEY_allSprite = "all_sprite";
+	const string KEY_bestRunMeterClassic = "Data_recordbestRunMeterClassic";
+	const string KEY_bestRunMeterOutlast = "Data_recordbestRunMeterOutlast";
+	const string KEY_tipClassicOpenLevelEnd = "Data_recordisTipClassicOpen";
+	const string KEY_tipClassicOpenMainlevel = "Data_record_tip_classic_mainlevel";
+	const string KEY_tipOutlastOpenLevelEnd = "Data_recordisTipOutlastOpen";
+	const string KEY_niudanList = "niudanlist";
+
+	static readonly string[] AllKeys = {
+		KEY_singlelevelSprite,
+		KEY_endlessSprite,
+		KEY_allSprite,
+		KEY_bestRunMeterClassic,
+		KEY_bestRunMeterOutlast,
+		KEY_tipClassicOpenLevelEnd,
+		KEY_tipClassicOpenMainlevel,
+		KEY_tipOutlastOpenLevelEnd,
+		KEY_lastADEggDay,
+		KEY_ADEggTimes,
+		KEY_niudanList,
+	};
 	
 	private int bestRunMeterClassic;
 	private int bestRunMeterOutlast;
@@ -39,7 +67,7 @@
 				// The new best goes to MaxScore before it is stored here.
 				maxScore.AddGameCenterPaiHang(value);
 				bestRunMeterClassic = value;
-				PlayerPrefs.SetInt("Data_recordbestRunMeterClassic", bestRunMeterClassic);
+				PlayerPrefs.SetInt(KEY_bestRunMeterClassic, bestRunMeterClassic);
 			}
 		}
 	}
@@ -52,7 +80,7 @@
 			if(value > bestRunMeterOutlast)
 			{
 				bestRunMeterOutlast = value;
-				PlayerPrefs.SetInt("Data_recordbestRunMeterOutlast", bestRunMeterOutlast);
+				PlayerPrefs.SetInt(KEY_bestRunMeterOutlast, bestRunMeterOutlast);
 			}
 		}
 	}
@@ -78,39 +106,40 @@
 	public Data_record()
 	{
 		Debug.Log("读取数据记录");
-
+		Load();
+	}
+
+	void Load()
+	{
 		// Missing keys leave counts at 0 and flags at false.
-		if(PlayerPrefs.HasKey("singlelevel_sprite"))
-		{
-			singlelevel_sprite = PlayerPrefs.GetInt("singlelevel_sprite");
-		}
-		if(PlayerPrefs.HasKey("endless_sprite"))
-		{
-			endless_sprite = PlayerPrefs.GetInt("endless_sprite");
-		}
-		if(PlayerPrefs.HasKey("all_sprite"))
-		{
-			all_sprite = PlayerPrefs.GetInt("all_sprite");
-		}
-		if(PlayerPrefs.HasKey("Data_recordbestRunMeterClassic"))
-		{
-			bestRunMeterClassic = PlayerPrefs.GetInt("Data_recordbestRunMeterClassic");
-		}
-		if(PlayerPrefs.HasKey("Data_recordbestRunMeterOutlast"))
-		{
-			bestRunMeterOutlast = PlayerPrefs.GetInt("Data_recordbestRunMeterOutlast");
-		}
-		const string isTipClassicOpenKey = "Data_recordisTipClassicOpen";
-		if(PlayerPrefs.HasKey(isTipClassicOpenKey)) {
-			hasTipClassicOpenLevelEnd_ = PlayerPrefs.GetInt(isTipClassicOpenKey) == 1;
-		}
-		const string isTipClassicMainlevelKey = "Data_record_tip_classic_mainlevel";
-		if(PlayerPrefs.HasKey(isTipClassicMainlevelKey)) {
-			hasTipClassicOpenMainlevel_ = PlayerPrefs.GetInt(isTipClassicMainlevelKey) == 1;
-		}
-		const string isTipOutlastOpenKey = "Data_recordisTipOutlastOpen";
-		if(PlayerPrefs.HasKey(isTipOutlastOpenKey)) {
-			hasTipOutlastOpenLevelEnd_ = PlayerPrefs.GetInt(isTipOutlastOpenKey) == 1;
+		if(PlayerPrefs.HasKey(KEY_singlelevelSprite))
+		{
+			singlelevel_sprite = PlayerPrefs.GetInt(KEY_singlelevelSprite);
+		}
+		if(PlayerPrefs.HasKey(KEY_endlessSprite))
+		{
+			endless_sprite = PlayerPrefs.GetInt(KEY_endlessSprite);
+		}
+		if(PlayerPrefs.HasKey(KEY_allSprite))
+		{
+			all_sprite = PlayerPrefs.GetInt(KEY_allSprite);
+		}
+		if(PlayerPrefs.HasKey(KEY_bestRunMeterClassic))
+		{
+			bestRunMeterClassic = PlayerPrefs.GetInt(KEY_bestRunMeterClassic);
+		}
+		if(PlayerPrefs.HasKey(KEY_bestRunMeterOutlast))
+		{
+			bestRunMeterOutlast = PlayerPrefs.GetInt(KEY_bestRunMeterOutlast);
+		}
+		if(PlayerPrefs.HasKey(KEY_tipClassicOpenLevelEnd)) {
+			hasTipClassicOpenLevelEnd_ = PlayerPrefs.GetInt(KEY_tipClassicOpenLevelEnd) == 1;
+		}
+		if(PlayerPrefs.HasKey(KEY_tipClassicOpenMainlevel)) {
+			hasTipClassicOpenMainlevel_ = PlayerPrefs.GetInt(KEY_tipClassicOpenMainlevel) == 1;
+		}
+		if(PlayerPrefs.HasKey(KEY_tipOutlastOpenLevelEnd)) {
+			hasTipOutlastOpenLevelEnd_ = PlayerPrefs.GetInt(KEY_tipOutlastOpenLevelEnd) == 1;
 		}
 		if(PlayerPrefs.HasKey(KEY_lastADEggDay)) {
 			// The string is parsed back from the form LastADEggTime wrote with ToString. A value
@@ -120,9 +149,37 @@
 		if(PlayerPrefs.HasKey(KEY_ADEggTimes)) {
 			_adEggTimes = PlayerPrefs.GetInt(KEY_ADEggTimes);
 		}
-		if(PlayerPrefs.HasKey("niudanlist")) {
-			niudanstr_ = PlayerPrefs.GetString("niudanlist");
-		}
+		if(PlayerPrefs.HasKey(KEY_niudanList)) {
+			niudanstr_ = PlayerPrefs.GetString(KEY_niudanList);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every key this class saves and returns this instance to the values a first launch
+	/// would load. The best-run values drop to 0 even though their setters only accept increases.
+	/// Runtime-only fields such as isADReborn are left alone, and nothing is sent to MaxScore, so
+	/// scores already reported there stay.
+	/// </summary>
+	public void ResetAll()
+	{
+		Debug.Log("重置数据记录");
+		for(int i = 0; i < AllKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(AllKeys[i]);
+		}
+		PlayerPrefs.Save();
+
+		singlelevel_sprite = 0;
+		endless_sprite = 0;
+		all_sprite = 0;
+		bestRunMeterClassic = 0;
+		bestRunMeterOutlast = 0;
+		hasTipClassicOpenLevelEnd_ = false;
+		hasTipClassicOpenMainlevel_ = false;
+		hasTipOutlastOpenLevelEnd_ = false;
+		lastADEggTime_ = DateTime.MinValue;
+		_adEggTimes = 0;
+		niudanstr_ = null;
 	}
 	
 	public int unLockCharacterID = -1;
@@ -131,7 +188,7 @@
 	public void AddSprite(int num)
 	{
 		all_sprite += num;
-		PlayerPrefs.SetInt("all_sprite", all_sprite);
+		PlayerPrefs.SetInt(KEY_allSprite, all_sprite);
 	}
 	
 	public void UpdateSpriteInLevel(int num)
@@ -146,7 +203,7 @@
 			// Like the best-run values, these keep a maximum, not a sum.
 			if(num > endless_sprite){
 				endless_sprite = num;
-				PlayerPrefs.SetInt("endless_sprite", endless_sprite);
+				PlayerPrefs.SetInt(KEY_endlessSprite, endless_sprite);
 			}
 		}
 		else
@@ -154,7 +211,7 @@
 			if(num >singlelevel_sprite)
 			{
 				singlelevel_sprite = num;
-				PlayerPrefs.SetInt("singlelevel_sprite", singlelevel_sprite);
+				PlayerPrefs.SetInt(KEY_singlelevelSprite, singlelevel_sprite);
 			}
 		}
 	}
@@ -166,10 +223,9 @@
 	{
 		get{return hasTipClassicOpenLevelEnd_;}
 		set{
-			// The key must match the one the constructor reads, or the flag will not survive a
-			// restart. The same holds for the two setters below.
-			const string isTipClassicOpenKey = "Data_recordisTipClassicOpen";
-			PlayerPrefs.SetInt(isTipClassicOpenKey, value ? 1 : 0);
+			// The key is the same constant Load reads and ResetAll deletes, so the flag survives a
+			// restart and is cleared by a reset. The same holds for the two setters below.
+			PlayerPrefs.SetInt(KEY_tipClassicOpenLevelEnd, value ? 1 : 0);
 			hasTipClassicOpenLevelEnd_ = value;
 		}
 	}
@@ -177,21 +233,19 @@
 	{
 		get{return hasTipClassicOpenMainlevel_;}
 		set{
-			const string isTipClassicOpenKey = "Data_record_tip_classic_mainlevel";
-			PlayerPrefs.SetInt(isTipClassicOpenKey, value ? 1 : 0);
+			PlayerPrefs.SetInt(KEY_tipClassicOpenMainlevel, value ? 1 : 0);
 			hasTipClassicOpenMainlevel_ = value;
 		}
 	}
 	public bool HasTipOutlastOpenLevelEnd {
 		get{return hasTipOutlastOpenLevelEnd_;}
 		set{
-			const string isTipOutlastOpenKey = "Data_recordisTipOutlastOpen";
-			PlayerPrefs.SetInt(isTipOutlastOpenKey, value ? 1 : 0);
+			PlayerPrefs.SetInt(KEY_tipOutlastOpenLevelEnd, value ? 1 : 0);
 			hasTipOutlastOpenLevelEnd_ = value;
 		}
 	}
 
-	string KEY_lastADEggDay { get { return "Data_record_lastADEggTime";}}
+	const string KEY_lastADEggDay = "Data_record_lastADEggTime";
 	/// <summary>
 	/// DateTime.MinValue stands until a time has been saved or loaded.
 	/// </summary>
@@ -204,7 +258,7 @@
 			PlayerPrefs.SetString(KEY_lastADEggDay,lastADEggTime_.ToString());
 		}
 	}
-	string KEY_ADEggTimes { get { return "Data_record_adEggTimes";}}
+	const string KEY_ADEggTimes = "Data_record_adEggTimes";
 	int _adEggTimes;
 	public int ADEggTimes {
 		get {
@@ -221,7 +275,7 @@
 		get {return niudanstr_;}
 		set {
 			niudanstr_ = value;
-			PlayerPrefs.SetString("niudanlist",niudanstr_);
+			PlayerPrefs.SetString(KEY_niudanList,niudanstr_);
 		}
 	}
 }
